The storage usage report checks whether it is allowed for one selected element, but a run takes a whole selection and hands every item on unchecked. Someone who selects a library together with a recycle bin or a plain folder gets no hint that part of the selection does not qualify, and those items still go into the report run.

Only selected items that meet the existing rules should be processed. The messages should say how many items were left out and why. A selection with nothing eligible should end with a clear message. Fully eligible selections must behave as today.

The rules for this command already exist, and they are stated plainly: null gives false, a SharePointNode has to be a site or library and not a recycle bin, an SPFolderNode's DirInfo has to meet the same rules, and any other type is allowed. The trouble is where they apply. IsEnabled takes one pointedElement, and the controller calls it with m_SelectedElement to enable a menu item. Execute takes an array, and the list and tree views both pass it one by reference.

So with a multiple selection there is a gap between what is checked and what is run. The first pass gets wnd.MyData = items and the second gets mydata[0] = items, which is the selection exactly as it came in. If the element behind the menu check is a library, everything selected along with it rides through, including things the same command would refuse if they were picked alone.

What the connector passes do with a recycle bin or a folder is not something I can settle from here. They may ignore it, or they may walk into it and add its libraries to the count. Either way the user is not told. The confirmation only gives a number of libraries, and the empty case only says that no libraries were detected in the selected locations.

Take a concrete selection of three: a library, a recycle bin, and a folder that is neither a site nor a library. Today all three reach PrepareExportStorageReport. If that pass leaves four entries in the clipboard, the question reads "Do you want to generate the Storage Usage Report for 4 libraries?" and nothing says whether the recycle bin contributed to the four.

With the new code the same selection is split before any window opens. IsEnabled accepts the library, so reportItems has one element, recycleBins is 1 and otherItems is 1. Both passes receive only the library. The question keeps its wording with whatever count the pass gives, followed after a blank line by "Left out of the report: 1 recycle bin(s), 1 item(s) that are neither a site nor a library."

I want Execute to ask IsEnabled per item rather than carry a second version of the rules. Two versions would drift, and then the menu and the run would disagree again. It also settles the awkward cases without a fresh decision: a null entry in the array is refused, and an object of an unrelated type is accepted, because that is what IsEnabled already answers for them.

To explain a refusal I need to know whether it was due to a recycle bin. That test is currently written twice in IsEnabled, once against folderNode.DirInfo and once against spNode. I pull it into a small private IsRecycleBin that handles both node types and use it in both spots and in the split. The results of IsEnabled do not move: an SPFolderNode still needs a non-null DirInfo that is a library or site and not a recycle bin, and a type that is neither node gives false from IsRecycleBin and so still falls through to true.

I test SharePointNode before SPFolderNode in that helper, in the order the class already uses. A folder node without DirInfo is not a recycle bin as far as we can tell, so it lands among the other items. A recycle bin that is not flagged as a library or site is still counted as a recycle bin, because the split asks that question as soon as IsEnabled says no. That is the more useful explanation for the user.

One alternative is to refuse the whole run as soon as one item does not qualify. That is harsher than needed: the eligible part is perfectly usable, and the user already has a confirmation box defaulting to No where they can back out. Another is to tighten the menu check to look at the whole selection, but that belongs to the controller, and it would still leave Execute trusting whatever a view passes in. Filtering in Execute covers both views at once.

I also do not want a separate warning box for the skipped items. The command already has dialogs at the right moments, so the extra sentence goes onto the texts that are there. DescribeSkippedItems returns an empty string when both counts are zero, which means a fully eligible selection sees the same confirmation and the same "No Libraries detected" wording as now, character for character.

The array needs some care. The parameter is a ref, so assigning the filtered array back to items would change the caller's selection behind its back. I keep the result in a local instead. When nothing is left out, SelectReportableItems returns the very array it was given, so the passes receive the same object as today; only a mixed selection produces a new object array, in the original order.

If nothing qualifies there is no point in opening the progress window. The command shows an information box saying that the selection contains no site or library to report on, with the same left-out sentence, and returns bResult, which is still true at that point. I choose true because finding no libraries already returns true after an information box, and this is the same kind of outcome found earlier. The split sits inside the try, so an unexpected exception there ends in a false result like any other.

The comments have to follow. The file header says IsEnabled allows sites and libraries that are not recycle bins and then describes the two passes, so it should mention that Execute filters first. The note on the first pass says it gets the selection directly, which is no longer true for a mixed selection. The summary on Execute needs the new case, and the IsEnabled summary should warn that its rules now govern the run as well.

Tests should pin the split more than the dialogs. An all-library selection should come back as the same array instance with both counts at zero. A library, a recycle bin and a folder should give one reportable item and counts of 1 and 1. A null entry should count as an other item, and an object of an unrelated type should be kept. IsEnabled deserves a check for each node type with and without the recycle bin flag, since its recycle bin test moves. Probably the passes only need an object array in MyData, but a manual run with a mixed selection should confirm that.

@@ -1,6 +1,7 @@
 /*
  * Builds a storage usage report for SharePoint libraries. IsEnabled allows sites and libraries
- * that are not recycle bins. Execute runs two background passes through ConnectorManager while a
+ * that are not recycle bins. Execute first leaves out the selected items that IsEnabled refuses and
+ * tells the user how many there were. It then runs two background passes through ConnectorManager while a
  * modal ProgressWindow is shown: PrepareExportStorageReport fills InternalClipboard with the
  * libraries found, and after the user confirms the count, StartExportStorageUsageReport runs. The
  * StorageUsageLibrary entries left in the clipboard are then passed to
@@ -23,7 +24,7 @@
         /// <summary>
         /// Null gives false. A SharePointNode must be a site or library and not a recycle bin, and
         /// an SPFolderNode's DirInfo must meet the same rules. Objects of any other type are
-        /// allowed.
+        /// allowed. Execute applies the same rules to every selected item.
         /// </summary>
         public static bool IsEnabled(object pointedElement)
         {
@@ -44,7 +45,7 @@
             else if (pointedElement is Migrator.Views.SPFolderNode)
             {
                 Migrator.Views.SPFolderNode folderNode = pointedElement as Migrator.Views.SPFolderNode;
-                if (folderNode != null && folderNode.DirInfo != null && (folderNode.DirInfo.IsLibrary || folderNode.DirInfo.IsSPSite) && !folderNode.DirInfo.IsRecycleBinContainer)
+                if (folderNode != null && folderNode.DirInfo != null && (folderNode.DirInfo.IsLibrary || folderNode.DirInfo.IsSPSite) && !IsRecycleBin(folderNode))
                     return true;
                 else
                     return false;
@@ -53,17 +54,10 @@
             }
 
 
-            // Only SharePointNode reaches this check, because the SPFolderNode branch always
-            // returns.
-            if (pointedElement is SharePointNode)
-            {
-                SharePointNode spNode = pointedElement as SharePointNode;
-
-                // Do not allow recycle bin
-                if (spNode.IsRecycleBinContainer)
-                    return false;
-
-            }
+            // Do not allow recycle bin. The SPFolderNode branch has already returned, and objects
+            // of other types never count as a recycle bin.
+            if (IsRecycleBin(pointedElement))
+                return false;
 
             return true;
 
@@ -71,7 +65,9 @@
 
         /// <summary>
         /// Returns false for an empty selection, when the user declines the confirmation or when an
-        /// exception is thrown. Finding no libraries returns true after an information box.
+        /// exception is thrown. Finding no libraries returns true after an information box, and so
+        /// does a selection without any item that IsEnabled allows. Items that are not allowed are
+        /// left out of the report and counted in the messages; the caller's array is not changed.
         /// </summary>
         public bool Execute(ref object[] items)
         {
@@ -81,28 +77,44 @@
 
             try
             {
+                #region Check the selection
+
+                int recycleBins;
+                int otherItems;
+                object[] reportItems = SelectReportableItems(items, out recycleBins, out otherItems);
+                string skippedText = DescribeSkippedItems(recycleBins, otherItems);
+
+                if (reportItems.Length == 0)
+                {
+                    // nothing to search - exit here
+                    System.Windows.Forms.MessageBox.Show("The selection contains no site or library to report on." + skippedText, "Export Storage Usage Report (per Library)", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    return bResult;
+                }
+                #endregion
+
                 #region Prepare List of sp elements
 
                 // Fill Clipboard
                 InternalClipboard.ResetList();
                 ProgressWindow wnd = new ProgressWindow();
                 wnd.Text = "Prepare Storage Usage Report per Library";
-                // The first pass gets the selection directly, while the second gets it wrapped in
-                // a one-element array.
-                wnd.MyData = items;
+                // The first pass gets the reportable items directly, while the second gets them
+                // wrapped in a one-element array.
+                wnd.MyData = reportItems;
                 System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(Migrator.Connectors.ConnectorManager.PrepareExportStorageReport), wnd);
                 wnd.ShowDialog();
 
                 if (InternalClipboard.GetList().Count <= 0)
                 {
                     // if no results - exit here
-                    System.Windows.Forms.MessageBox.Show("No Libraries detected in the selected location(s).", "Export Storage Usage Report (per Library)", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    System.Windows.Forms.MessageBox.Show("No Libraries detected in the selected location(s)." + skippedText, "Export Storage Usage Report (per Library)", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     return bResult;
                 }
                 #endregion
 
                 // Confirm the export before creating the report
-                if (System.Windows.Forms.MessageBox.Show(String.Format("Do you want to generate the Storage Usage Report for {0} libraries?", InternalClipboard.GetList().Count), "Confirm Export of the Storage Usage Report", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                string question = String.Format("Do you want to generate the Storage Usage Report for {0} libraries?", InternalClipboard.GetList().Count) + skippedText;
+                if (System.Windows.Forms.MessageBox.Show(question, "Confirm Export of the Storage Usage Report", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
                 {
                     // Declining counts as a false result, unlike the no-libraries case, which
                     // returns true.
@@ -115,7 +127,7 @@
                 // Ok - we have something to report
 
                 object[] mydata = new object[1];
-                mydata[0] = items;
+                mydata[0] = reportItems;
 
                 wnd = new ProgressWindow();
                 wnd.Text = "Export Storage Usage Report";
@@ -161,5 +173,64 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Returns the items that IsEnabled allows, in their original order, and counts the others
+        /// as recycle bins or other items.
+        /// </summary>
+        private static object[] SelectReportableItems(object[] items, out int recycleBins, out int otherItems)
+        {
+            List<object> reportable = new List<object>();
+            recycleBins = 0;
+            otherItems = 0;
+
+            foreach (object item in items)
+            {
+                if (IsEnabled(item))
+                    reportable.Add(item);
+                else if (IsRecycleBin(item))
+                    recycleBins++;
+                else
+                    otherItems++;
+            }
+
+            // Hand on the caller's own array when nothing is left out
+            if (reportable.Count == items.Length)
+                return items;
+
+            return reportable.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the sentence that is appended to the messages. It is empty when no item was left
+        /// out.
+        /// </summary>
+        private static string DescribeSkippedItems(int recycleBins, int otherItems)
+        {
+            List<string> parts = new List<string>();
+
+            if (recycleBins > 0)
+                parts.Add(String.Format("{0} recycle bin(s)", recycleBins));
+            if (otherItems > 0)
+                parts.Add(String.Format("{0} item(s) that are neither a site nor a library", otherItems));
+
+            if (parts.Count == 0)
+                return String.Empty;
+
+            return Environment.NewLine + Environment.NewLine + "Left out of the report: " + String.Join(", ", parts.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// True for a SharePointNode, or an SPFolderNode's DirInfo, that is a recycle bin.
+        /// </summary>
+        private static bool IsRecycleBin(object element)
+        {
+            SharePointNode spNode = element as SharePointNode;
+            if (spNode != null)
+                return spNode.IsRecycleBinContainer;
+
+            Migrator.Views.SPFolderNode folderNode = element as Migrator.Views.SPFolderNode;
+            return folderNode != null && folderNode.DirInfo != null && folderNode.DirInfo.IsRecycleBinContainer;
+        }
+
     }
 }
